Opening packets misbehaves once a player's collection fills up. When one reward kind runs dry, for example all character parts are owned, the draw does not keep the weighted odds for the kinds that remain. It falls back to a uniform pick over every kind, including the empty one. When nothing at all is left, the draw recurses until the stack overflows.

Draws should skip exhausted kinds and split the remaining chance in the current tier's proportions. A car box should give a key or an upgrade according to what is actually possible. When there is nothing left to give, the draw should return no packet (null) rather than crash, and applying that result should change nothing.

Today WeightedRandomizePacket fills three weight slots from the tier that OpenedPackets falls into. It asks ChooseByProbability for an index and passes that kind straight to RandomizeChild. RandomizeChild then looks for something to give inside that kind. If the list is empty, the character and episode cases call RandomizePacket, and the car case does the same in two of its branches. RandomizePacket picks a kind uniformly over every PacketType name and calls RandomizeChild again. Whether the chosen kind can yield anything is only discovered after it has been chosen, and the recovery throws the tier weights away.

Take a player under 50 opened packets who owns every character part. The weights are 0.75, 0.2 and 0.05. With Random.value 0.5 the point is 0.5, which is below 0.75, so index 0 (Character) is chosen. There are no unowned parts, so RandomizePacket rolls uniformly. Character comes up again a third of the time and rerolls once more. The outcome is an even split between Episode and Car, even though the tier says episodes should outnumber cars four to one. The later tiers are distorted in the same way, which undermines the point of having tiers at all.

The worse case is total exhaustion: every part owned, every episode available, and every vehicle available at level 98 or above. Each of the three cases then calls RandomizePacket. That calls RandomizeChild, which calls RandomizePacket again, with no way out. The enum probably holds just these three kinds. If so, the two methods recurse forever and the game dies with a stack overflow the first time a packet opens after completion. A late-game player reaches this state just by playing long enough.

The cure is to ask, before drawing, whether a kind still has anything to offer. I am adding a private HasContent check for that. Character has content while any part is unowned. Episode has content while any episode is not available. Car has content while any vehicle is locked, or any available vehicle is still below the upgrade ceiling. These are the same conditions RandomizeChild already uses to build its candidate lists, so the precheck and the draw cannot disagree. To keep the ceiling identical in both places, I am naming the existing 98 as MaxUpgradeLevel, a private const, instead of repeating the literal.

In WeightedRandomizePacket I zero the weight of every slot whose kind has no content, then call ChooseByProbability. The remaining weights keep their tier proportions, because ChooseByProbability already scales by the total. In the example above the weights become 0, 0.2 and 0.05, for a total of 0.25. Random.value 0.5 gives a point of 0.125. That is not below 0, subtracting 0 leaves 0.125, and 0.125 is below 0.2, so Episode is chosen. Episode now wins with probability 0.8 and Car with 0.2, exactly the tier's ratio.

Zeroing slots exposes two gaps in ChooseByProbability that I have to close. First, if every weight is zero, the total is zero and the point is zero. The loop never returns, and the old fallback hands back the last index, which is an exhausted kind. I return -1 when the total is not positive. Second, the fallback for a point landing exactly on the total (Random.value can be 1) or for a rounding remainder returned probs.Length - 1 unconditionally. Now that a zero weight can sit in the last slot, that could pick an empty kind. The fallback now walks back to the last slot with a positive weight. Inside the main loop a zero weight is never chosen: the point never goes negative, and a comparison against 0 with a non-negative point is false.

When ChooseByProbability returns -1, WeightedRandomizePacket hands off to RandomizePacket instead of returning null directly. The enum may have names beyond the three weighted ones. Today a reroll could land on such a kind and get the empty CharacterPacket from the default case, and I do not want to change that for a project that has such names. For the same reason, HasContent returns true for kinds it does not know. If there are none, RandomizePacket returns null.

RandomizePacket itself now builds the list of kinds with content and picks uniformly among them, using the same exclusive upper bound of Random.Range as before. If the list is empty it returns null. It is a public method, so this is the one visible change in its result: a completed collection now yields null rather than a crash. While at least one of the three kinds has content, nothing else about its result type changes.

RandomizeChild no longer needs to reroll. Callers only pass kinds for which HasContent is true, so the empty branches for character and episode should never run. I turn them into return null rather than deleting them, so a future caller that skips the precheck gets a harmless null instead of recursion. The default case, the empty CharacterPacket, stays as it is.

The car case needs the most care. Today it decides between key and upgrade before knowing whether the chosen branch can deliver. When locked cars exist but every available car is at 98, a 50/50 roll picks CarUpdate half the time, finds no upgradable car and rerolls through RandomizePacket, which again flattens the weights. The new car case builds both lists up front, the locked car IDs and the upgradable car IDs. It forces CarUpdate when nothing is locked, forces CarKey when nothing can be upgraded, and keeps the uniform 50/50 roll only when both are possible. With both lists empty it returns null. The unused availableCount and availableCarsAll locals go away, and the comment about the Level setter rejecting 99 moves to the list it describes.

I considered keeping the reroll but routing it through the weighted draw instead of RandomizePacket. That would keep the proportions, but it would still discover emptiness by trial. It would still need a separate termination guard, and it would still recurse once per empty hit. Checking content first is simpler, and it makes each draw a single pass.

UpdateProgression already does nothing for a null packet, because every is test fails. I add an explicit early return and mention null in its summary, because callers now rely on that. The game-event code feeds the drawn packet straight into UpdateProgression, and that call stays safe. Whatever else that code does with the packet, such as showing it, probably has to be checked for null. The header comment and the RandomizeChild and RandomizePacket comments described the old reroll, so I rewrite them. The tier comment in WeightedRandomizePacket stays true as written.

A test should pin three things. With every character part owned, WeightedRandomizePacket never returns a CharacterPacket. With every vehicle available and at 98, no CarPacket appears, and with locked cars but none upgradable, every CarPacket is a CarKey. With everything exhausted, WeightedRandomizePacket(null) returns null and UpdateProgression(null) completes without throwing, which is the existing test's flow in the terminal state.

@@ -1,10 +1,11 @@
 /*
  * Draws a random reward packet and applies it to PlayerProgression. WeightedRandomizePacket picks
  * a packet kind using weights that shift as OpenedPackets grows, and RandomizePacket picks a kind
- * uniformly. Both pass the kind to RandomizeChild, which picks a concrete part, episode or vehicle
- * from what is still missing. UpdateProgression then raises the matching packet count or level, or
- * sets the owned flag. That can make a vehicle or episode available and so remove it from later
- * draws.
+ * uniformly. Both consider only kinds that still have something to give, so an exhausted kind
+ * never takes a share of the draw, and both return null once nothing is left at all. The chosen
+ * kind goes to RandomizeChild, which picks a concrete part, episode or vehicle from what is still
+ * missing. UpdateProgression then raises the matching packet count or level, or sets the owned
+ * flag. That can make a vehicle or episode available and so remove it from later draws.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 
 public class PacketManager
 {
+    // Highest level an upgrade draw can reach. The Level setter rejects 99 or more, so a car at 97
+    // is upgraded to 98 and then counts as fully upgraded.
+    private const int MaxUpgradeLevel = 98;
+
     public Packet WeightedRandomizePacket(Packet previousPacket)
     {
         // There is one weight slot per PacketType name. Only the first three slots are filled, so
@@ -39,7 +44,20 @@
             possibleTokens[2] = 0.2f;
         }
 
+        // A kind with nothing left to give keeps no weight, so the remaining kinds share the draw
+        // in the tier's proportions instead of an empty kind falling back to a uniform reroll.
+        for (int i = 0; i < possibleTokens.Length; i++)
+        {
+            if (!HasContent((Enums.PacketType)i)) possibleTokens[i] = 0f;
+        }
+
         int randomPacketType = ChooseByProbability(possibleTokens);
+        if (randomPacketType < 0)
+        {
+            // Every weighted kind is exhausted. RandomizePacket still offers any other kind, and
+            // returns null when there is none.
+            return RandomizePacket();
+        }
         return RandomizeChild((Enums.PacketType)randomPacketType);
     }
 
@@ -47,7 +65,7 @@
     /// Roulette-wheel pick: a point is placed in [0, total], then the weights are walked,
     /// subtracting each one until the point falls inside a weight. Example with 0.75, 0.2, 0.05 and
     /// Random.value 0.9: 0.9 is not below 0.75, which leaves 0.15; that is below 0.2, so the result
-    /// is index 1.
+    /// is index 1. A weight of 0 is never chosen, and -1 is returned when no weight is positive.
     /// </summary>
     private int ChooseByProbability(float[] probs) {
         float total = 0;
@@ -56,6 +74,9 @@
         {
             total += elem;
         }
+        // With no positive weight there is nothing to choose.
+        if (total <= 0) return -1;
+
         float randomPoint = UnityEngine.Random.value * total;
 
         for (int i = 0; i < probs.Length; i++)
@@ -64,22 +85,59 @@
             else randomPoint -= probs[i];
         }
         // Reached when the point lands exactly on total (Random.value can be 1) or when float
-        // rounding leaves a remainder.
-        return probs.Length - 1;
+        // rounding leaves a remainder. The last slot may hold an exhausted kind with weight 0, so
+        // the last slot that has any weight is returned instead.
+        for (int i = probs.Length - 1; i >= 0; i--)
+        {
+            if (probs[i] > 0) return i;
+        }
+        return -1;
     }
 
     public Packet RandomizePacket()
     {
-        // Integer Random.Range excludes its upper bound, so each index from 0 to count minus 1 is
-        // equally likely. This is also the reroll used when a category is empty.
-        var randomPacketType = (Enums.PacketType)UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(Enums.PacketType)).Length);
+        // Only kinds that still have something to give are candidates. Integer Random.Range
+        // excludes its upper bound, so each candidate is equally likely.
+        var candidates = Enumerable.Range(0, System.Enum.GetNames(typeof(Enums.PacketType)).Length)
+            .Select(i => (Enums.PacketType)i)
+            .Where(x => HasContent(x))
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            // Everything is owned, available or fully upgraded.
+            return null;
+        }
+        var randomPacketType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         return RandomizeChild(randomPacketType);
     }
 
     /// <summary>
-    /// Every empty category rerolls through RandomizePacket, so a call returns only once some
-    /// category still offers an unowned part, an unavailable episode or a vehicle that can be
-    /// upgraded.
+    /// Tells whether a kind still offers something: an unowned part, an unavailable episode, or a
+    /// vehicle that is still locked or can still be upgraded. Kinds this class does not handle stay
+    /// candidates for RandomizePacket, which draws the empty packet for them as before.
+    /// </summary>
+    private bool HasContent(Enums.PacketType type)
+    {
+        switch (type)
+        {
+            case Enums.PacketType.Character:
+                return PlayerProgression.CharacterParts.Any(x => x.Owned == false);
+
+            case Enums.PacketType.Episode:
+                return PlayerProgression.Episodes.Any(x => x.Available == false);
+
+            case Enums.PacketType.Car:
+                return PlayerProgression.Vehicles.Any(x => x.Available == false)
+                    || PlayerProgression.Vehicles.Any(x => x.Available && x.Level < MaxUpgradeLevel);
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Callers pass only a kind for which HasContent is true. A kind that turns out empty anyway
+    /// yields null instead of a reroll, so a draw can never recurse without end.
     /// </summary>
     private Packet RandomizeChild(Enums.PacketType type)
     {
@@ -92,7 +150,7 @@
                     var randomPart = unownedParts[UnityEngine.Random.Range(0, unownedParts.Count)];
                     return new CharacterPacket() { CharacterPartType = randomPart.CharacterPartType, Index = randomPart.Index };
                 }
-                else return RandomizePacket();
+                else return null;
 
             case Enums.PacketType.Episode:
                 // Candidates are episodes whose Available is false; for the shown episodes, that
@@ -103,59 +161,49 @@
                     var randomPacketEpisode = options[UnityEngine.Random.Range(0, options.Count)];
                     return new EpisodePacket() { EpisodeCode = randomPacketEpisode };
                 }
-                else return RandomizePacket();
+                else return null;
 
             case Enums.PacketType.Car:
+                var lockedCars = PlayerProgression.Vehicles.Where(x => x.Available == false).Select(x => x.GetID()).ToList();
+                // A level below MaxUpgradeLevel keeps a car in this list. The Level setter rejects
+                // 99 or more, so a car at 97 is upgraded to 98 and then drops out.
+                var upgradableCars = PlayerProgression.Vehicles.Where(x => x.Available && x.Level < MaxUpgradeLevel).Select(x => x.GetID()).ToList();
+                if (lockedCars.Count == 0 && upgradableCars.Count == 0)
+                {
+                    return null;
+                }
+
                 Enums.CarPacketType carPacketType;
-                var availableCount = PlayerProgression.Vehicles.Where(x => x.Available && x.Level < 98).ToList().Count;
-                var availableCarsAll = PlayerProgression.Vehicles.Where(x => x.Available == true).Select(x => x.GetID()).ToList();
-                // With every vehicle already available there is nothing left to unlock, so only an
-                // upgrade can be drawn.
-                if (PlayerProgression.Vehicles.Where(x => x.Available == false).Count() == 0)
-                {
+                if (lockedCars.Count == 0)
+                {
+                    // With every vehicle already available there is nothing left to unlock, so only
+                    // an upgrade can be drawn.
                     carPacketType = Enums.CarPacketType.CarUpdate;
+                }
+                else if (upgradableCars.Count == 0)
+                {
+                    // Every available car is already fully upgraded, so only a key can be drawn.
+                    carPacketType = Enums.CarPacketType.CarKey;
                 }
                 else
                 {
                     // Uniform over the two kinds a box can give: a key or an upgrade.
                     carPacketType = UnityEngine.Random.Range(0, 2) == 0 ? Enums.CarPacketType.CarKey : Enums.CarPacketType.CarUpdate;
                 }
-                CarPacket newCarPacket = null;
+
                 if (carPacketType == Enums.CarPacketType.CarUpdate)
                 {
-                    // A level below 98 keeps a car in this list. The Level setter rejects 99 or
-                    // more, so a car at 97 is upgraded to 98 and then drops out.
-                    var availableCars = PlayerProgression.Vehicles.Where(x => x.Available && x.Level < 98).Select(x => x.GetID()).ToList();
-                    if (availableCars.Count == 0)
+                    return new CarPacket()
                     {
-                        // Every available car is already at level 98 or above, so another kind is
-                        // drawn instead.
-                        return RandomizePacket();
-                    }
-                    var randomCar = availableCars[UnityEngine.Random.Range(0, availableCars.Count)];
-
-                    newCarPacket = new CarPacket()
-                    {
-                        VehicleCode = randomCar,
+                        VehicleCode = upgradableCars[UnityEngine.Random.Range(0, upgradableCars.Count)],
                         PacketCode = Enums.CarPacketType.CarUpdate
                     };
                 }
-                else if (carPacketType == Enums.CarPacketType.CarKey)
-                {
-                    var notAvailable = PlayerProgression.Vehicles.Where(x => x.Available == false).Select(x => x.GetID()).ToList();
-                    if (notAvailable.Count > 0)
-                    {
-                        var randomCar2 = notAvailable[UnityEngine.Random.Range(0, notAvailable.Count)];
-
-                        newCarPacket = new CarPacket()
-                        {
-                            VehicleCode = randomCar2,
-                            PacketCode = Enums.CarPacketType.CarKey
-                        };
-                    }
-                    else return RandomizePacket();
-                }
-                return newCarPacket;
+                return new CarPacket()
+                {
+                    VehicleCode = lockedCars[UnityEngine.Random.Range(0, lockedCars.Count)],
+                    PacketCode = Enums.CarPacketType.CarKey
+                };
             // Any other kind yields an empty CharacterPacket with the default index and part type.
             default:
                 return new CharacterPacket();
@@ -164,10 +212,13 @@
 
     /// <summary>
     /// Each lookup takes the first progression entry matching the packet's code and assumes one
-    /// exists: FirstOrDefault would return null, and the increment would then throw.
+    /// exists: FirstOrDefault would return null, and the increment would then throw. A null
+    /// packet, which a draw returns once nothing is left, changes nothing.
     /// </summary>
     public void UpdateProgression(Packet packet)
     {
+        if (packet == null) return;
+
         if (packet is CarPacket)
         {
             var car = (packet as CarPacket);
